The RNIS test fixture switches on global web settings for its own run but does not put them back properly. The subsystem dictionary is left in place, the RNIS flag is forced to false rather than restored, and if disposing the database worker throws, the flag is never reset at all. Later test classes in the same run can then see RNIS state they never asked for. The fixture should leave these globals as it found them.

The fixture constructor sets two process-wide statics before it builds the database. It sets `WebStatic.isRNIS` to true and gives `WebStatic.rnisSubSystems` a two-entry dictionary with "pass" and "school". `Dispose` is a single line: `Worker.Dispose(); WebStatic.isRNIS = false;`. It has three faults. It never touches `rnisSubSystems`, so that dictionary stays set after the class finishes. It sets the flag to a fixed false instead of to whatever it was before. And because the reset comes after `Worker.Dispose()`, an exception while closing the worker skips the reset, and every later test class in the run keeps working in RNIS mode.

Other test classes run in the same process and share these statics, so this leak is a real ordering dependency. A class that runs after this one and relies on the non-RNIS code paths, or on the subsystem list being empty, behaves differently depending on execution order. Such failures are hard to trace back to this fixture.

I want to capture the previous values before the fixture overwrites them, and restore them in a `finally` around the worker disposal. I do not know the declared type of `rnisSubSystems`. It could be `Dictionary<string, string>` or some interface that the assignment here happens to satisfy. So I will not declare typed fields for the saved values. Instead, the constructor captures both old values in locals and closes over them in a readonly `Action` field, `restoreStatics`. That keeps the types inferred and leaves nothing public on the fixture for a test to reach for. `WebStatic.lang` is different. It is only assigned when null and is meant to be shared across classes, so I leave it alone.

Take a run where the flag starts false and the dictionary starts null. Today, after disposal, the flag is false and the dictionary still holds "pass"/"school". With the change, both are back to false and null. If `Worker.Dispose()` throws, the flag stays true today. With the change it goes back to false and the exception still propagates, so a failing dispose is still reported. If some earlier fixture had left the flag true, today this fixture turns it off. With the change it stays true, which is that other fixture's business.

One case is not covered. If the constructor itself throws part way, xUnit does not call `Dispose`, so the statics stay changed. Guarding that would mean wrapping the whole constructor body, which goes beyond this fix. The comment at the top of the constructor currently says the flag "is switched off in Dispose". That becomes inaccurate, so it has to say that both statics are restored in `Dispose`. The test methods need no change, because their assertions only run while the fixture is alive and see the same values as before.

@@ -18,11 +18,17 @@
         public readonly FMWork Worker;
         public ulong AdminId, D1, D2, O1, O2, Car1, Car2;
         public static readonly DateTime Day = Fleet.Day.AddHours(8);
+        // Puts the RNIS statics back to the values they had before this fixture changed them.
+        readonly Action restoreStatics;
 
         public RnisFixture()
         {
-            // The static flag stays on for the fixture's lifetime and is switched off in Dispose;
-            // the subsystem names set next are found by sys_name "pass" and "school".
+            // The static flag and the subsystem names stay set for the fixture's lifetime; both are
+            // restored to their previous values in Dispose, even if closing the worker fails. The
+            // subsystem names set next are found by sys_name "pass" and "school".
+            bool wasRnis = WebStatic.isRNIS;
+            var oldSubSystems = WebStatic.rnisSubSystems;
+            restoreStatics = () => { WebStatic.isRNIS = wasRnis; WebStatic.rnisSubSystems = oldSubSystems; };
             WebStatic.isRNIS = true;
             WebStatic.rnisSubSystems = new Dictionary<string, string> { { "pass", "Пассажирские перевозки" }, { "school", "Школьные перевозки" } };
             string dir = TestDb.NewNortalinDatabase("nt_web_rnis");
@@ -55,7 +61,11 @@
             Worker.UpdateWhere("f_objects", new List<string> { "distr_uid", "owner_uid" }, new List<string> { D2.ToString(), O2.ToString() }, "object_id=" + Car2);
         }
 
-        public void Dispose() { Worker.Dispose(); WebStatic.isRNIS = false; }
+        public void Dispose()
+        {
+            try { Worker.Dispose(); }
+            finally { restoreStatics(); }
+        }
     }
 
     public class RnisTests : IClassFixture<RnisFixture>
